When the completion percentage of an estimate line drives its estimated units, the units come out with whatever fraction the multiplication yields, which is useless for goods counted in whole pieces or to a fixed precision. Let a caller choose, per line, how many decimals those units are rounded to, with the percentage then matching the rounded units. Lines that don't ask for it must behave as today, and serialized data must not change.

When AutoCalculate is on, assigning a percentage stores it and hands value*TotalEstimacion/100 straight to the base UnidadesEstimadas setter. Nothing limits the precision of that product. With a total of 7, a percentage of 33 gives 2.31 units, and a line that counts whole pieces has no use for the .31. A caller can round the units afterwards and assign them back, but each caller would have to remember to do so and to pick the same midpoint rule. The class is already where the percentage becomes units, so the choice of precision belongs here.

I want a nullable DecimalesUnidades property, where null means no rounding. Always rounding to some fixed number of decimals would be simpler, but it would alter results for every existing user, and I have no basis for picking one precision for all lines. With null as the default, the setter passes on the same product as now. Directly assigned units stay out of scope: EstimacionService, for instance, divides an estimate's units by the number of its lines and assigns the quotient, and quietly rounding that could make the parts stop adding up to the whole.

Rounding the units alone would leave the two figures disagreeing. With the total of 7 and zero decimals, 33 percent becomes 2 units, which is really 28.57 percent, so I recompute the percentage from the rounded units. I do that only when rounding actually changed the number: 12.5 percent of 200 is exactly 25, and the typed percentage stays as it is. That condition also covers a zero total, because the product is then 0, rounding leaves it at 0, and the division is never reached. The stored percentage is corrected before the base setter runs, so any code reacting to the units change, if there is some, already reads the matching value.

Midpoints go away from zero, since that is what people expect of quantities, whereas the default of decimal.Round is banker's rounding: 50 percent of 5 becomes 3 units and 60 percent, not 2. A small percentage may round down to nothing, so 5 percent of 7 with zero decimals ends as 0 units and 0 percent, which is honest for whole pieces. decimal.Round accepts 0 to 28 decimals, so I reject anything else when the option is set and not later, on some unrelated percentage change. The option is a working preference and not line data, so it carries XmlIgnore and its field NonSerialized. The price is that a deserialized line starts again without rounding and has to be told once more.

Tests should pin down the unrounded 2.31 with the option unset, the pair of 2 units and roughly 28.57 percent with zero decimals, the midpoint case, an exact product that keeps its percentage, and a zero total that does not throw. They should also check that -1 and 29 are refused, that null is accepted, and that with AutoCalculate off a new percentage leaves the units alone even when a precision is set.

@@ -17,6 +17,8 @@
 		private decimal _totalEstimacion;
 		private bool _autoCalculate;
 		private decimal _tara;
+		[NonSerialized]
+		private int? _decimalesUnidades;
 	#endregion
 		
 		#region Constructors
@@ -65,7 +67,36 @@
 				// override below does not recompute the percentage again; e.g. 12.5 of 200 gives
 				// 25.
 				if (AutoCalculate) 
-					base.UnidadesEstimadas=value*TotalEstimacion/100;	
+				{
+					decimal unidades=value*TotalEstimacion/100;
+					if (DecimalesUnidades.HasValue)
+					{
+						decimal redondeadas=decimal.Round(unidades, DecimalesUnidades.Value, MidpointRounding.AwayFromZero);
+						// The percentage follows the rounded units. With a zero total both values
+						// are 0, so there is no division by zero.
+						if (redondeadas != unidades)
+							_porcentaje=(redondeadas/TotalEstimacion)*100;
+						unidades=redondeadas;
+					}
+					base.UnidadesEstimadas=unidades;
+				}
+			}
+		}
+		/// <summary>
+		/// Decimales a los que se redondean las UnidadesEstimadas al cambiar el Porcentaje. Null (por defecto) no redondea.
+		/// </summary>
+		/// <remarks>
+		/// Depende de AutoCalculate. No afecta a las UnidadesEstimadas asignadas directamente y no se serializa.
+		/// </remarks>
+		[XmlIgnore]
+		public int? DecimalesUnidades
+		{
+			get {return this._decimalesUnidades;}
+			set {
+				// Same range that decimal.Round accepts.
+				if (value < 0 || value > 28)
+					throw new ArgumentOutOfRangeException("value");
+				this._decimalesUnidades = value;
 			}
 		}
 		/// <summary>
